A work-with instance nests its panels: each level has a list panel and a detail panel, and the detail panel has sections. Action lists nest too, since a group can hold further groups. The definitions offer no way to visit all of them, so any code that needs every panel or every action must write its own loops, and can easily miss sections or deeper groups. I want the definitions to yield all their panels, and all their single actions at any depth, in a predictable order. Explicit JSON nulls should be skipped, and the JSON must stay unchanged.

The definitions describe two trees and give no help in walking either. On the panel side, a work-with definition holds a list of levels, each level holds a list panel and a detail panel, and the detail panel holds sections that are panels themselves. On the action side, an action list holds entries that are either single actions or groups, and a group has an action list of its own. All of this is exposed only as properties, so the knowledge of how to reach everything sits with whoever reads them.

The two trees fail differently when a loop is written by hand. For panels the depth is fixed, and the likely mistake is to stop at the list and the detail and forget the sections. For actions the depth is open, so one loop over an action list is wrong as soon as a group appears, and two nested loops are wrong as soon as a group sits inside a group. Only recursion is right, and nothing in the types beyond their comments suggests that to a reader.

Take a level whose detail has two sections. Today someone who wants every panel reads List, reads Detail, then goes through the sections: three separate steps inside a loop over Level. With the new walk, one call on the work-with definition gives four panels for that level, whose default PanelType values are "list", "detail", "section" and "section", in that order.

For actions, take a list holding action A, a group G and action D, where G holds action B and a group H, and H holds action C. Looping over that list today gives three entries, of which only A and D are single actions; B and C take two further descents. The new walk gives A, B, C, D. That is document order, with the contents of a group appearing where the group stands, and I think it is the only order a reader would expect without being told.

I put the walking on the definitions rather than in a separate visitor. Each type already knows its own children, and virtual members are how this family lets a subclass differ, as PanelType and ItemType show. So EnumeratePanels on the base panel yields just the panel, and the detail definition overrides it to add its sections. EnumerateActions on the base item yields nothing, the single action yields itself, and the group item passes the call on to its group.

The alternative would be a single routine that tests the concrete type of every entry. It would be shorter, but it would have to be revisited whenever a new kind of item or panel is introduced, and forgetting to do so would silently drop entries. With the virtual members, a new panel kind is included by default. A new action item kind yields nothing until it overrides the member, and the comment on the base item says so.

These have to be methods and not properties. The classes are mapped through Json.NET, and a public property returning all panels would be written out as an extra key holding copies of data already present elsewhere. Methods are not serialized, so the JSON read and written stays as it is. No existing property, key or default changes either.

Nulls deserve a decision. The initializers fill the collections and nested objects, but an explicit null in the JSON replaces them. A walk that threw on such input would be less useful than the careful loop it is meant to replace, so a null list, a null nested object and a null entry each count as having nothing to yield. For instance, a level whose detail is null gives only its list panel, and an action list holding A, a null and D gives A and D.

An absent key is a different case from a null one. Because List and Detail are created by initializers, a level whose JSON has no detail key still has a detail panel with PanelType "detail" and otherwise default values. The walk yields it. I considered leaving such panels out, but nothing on the object reliably says that the key was missing, and guessing from empty fields would hide panels built in code that are not filled in yet. The comment on the level states this, so a caller can filter by whatever matters to it.

The two places that own a list of ActionItem entries, the action group item and the group definition, need the same loop with the same null handling. I keep that loop once, as an internal static helper on ActionItem, and both call it. ActionGroupDefinition has its own loop because its entries are ActionGroupItem objects, which are not action items. The helper stays internal because it only serves these types.

The result is a flat sequence, so the group an action came from is not part of it. That is a deliberate limit. Code such as the action bar processing reads the control name, caption and priority from the group itself, and it goes on doing so through the ActionGroup property, which is untouched. The walk is for callers that treat all actions alike. Returning pairs of action and group would make the simple case clumsy and would still not describe an action nested two groups deep.

The walks are lazy, as iterators are. Nothing is copied, and a caller looking for one panel can stop early. The cost is that adding to or removing from one of the underlying lists in the middle of a walk makes the list enumerator throw, just as in a plain foreach. Anyone who restructures while walking should copy the sequence first. Nested iterators also pass each action up through every enclosing group, which does not matter at the depth an action bar probably reaches.

The comment at the head of the file says that no type here runs logic beyond setting defaults. That stops being true, so it has to name the walks and say that they change nothing. I also have to check that ComponentDefinition, the base of the panel classes, does not already declare a member called EnumeratePanels. A clash is unlikely, but it would give a hiding warning that should not be ignored.

Tests should pin the order and the completeness. One builds two levels, the first with two sections, and expects list, detail, section, section, list, detail by reference. Another uses the nested A, B, C, D arrangement and also an empty group, which should contribute nothing. A third deserializes explicit nulls for the level list, the detail, the sections and an action group and expects no exception. A last one serializes a definition and checks that no key for the walks appears.

@@ -5,8 +5,9 @@
  * WorkWithPattern is the root of a tree: each level holds one list panel and one detail panel, and
  * each detail panel holds sections. Rules hold prompts whose calls carry parameter sets and an
  * after-service step, and action groups hold items that are either single actions or nested
- * groups. No type here runs logic beyond setting defaults in constructors and property
- * initializers.
+ * groups. The types set defaults in constructors and property initializers; beyond that, the only
+ * logic here is in the Enumerate methods, which walk the panel and action trees and change
+ * nothing. They are methods, not properties, so Json.NET never writes their results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
 
 		[JsonProperty(PropertyName = "PanelLayoutVariants")]
 		public virtual List<Transform.PanelLayoutVariants.LayoutVariant> PanelLayoutVariants { get; set; } = new List<Transform.PanelLayoutVariants.LayoutVariant>();
+
+		/// <summary>
+		/// Yields this panel and then every panel nested in it. A definition that holds further
+		/// panels overrides this to add them.
+		/// </summary>
+		public virtual IEnumerable<PanelDefinition> EnumeratePanels()
+		{
+			yield return this;
+		}
 	}
 
 	/// <summary>
@@ -286,6 +296,32 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "level")]
 		public virtual List<WWLevelDefinition> Level { get; set; } = new List<WWLevelDefinition>();
+
+		/// <summary>
+		/// Yields the panels of every level, level by level in list order: the list panel, the
+		/// detail panel, then the detail's sections. The walk is lazy, so copy the result before
+		/// changing any of the lists it reads. Null lists and null entries are skipped.
+		/// </summary>
+		public virtual IEnumerable<PanelDefinition> EnumeratePanels()
+		{
+			if (Level == null)
+			{
+				yield break;
+			}
+
+			foreach (WWLevelDefinition level in Level)
+			{
+				if (level == null)
+				{
+					continue;
+				}
+
+				foreach (PanelDefinition panel in level.EnumeratePanels())
+				{
+					yield return panel;
+				}
+			}
+		}
 	}
 
 	[JsonObject]
@@ -302,6 +338,30 @@
 
 		[JsonProperty(PropertyName = "detail")]
 		public virtual WWDetailDefinition Detail { get; set; } = new WWDetailDefinition();
+
+		/// <summary>
+		/// Yields the list panel, then the detail panel followed by its sections. The initializers
+		/// create both panels, so one whose key is absent from the JSON is still yielded, with its
+		/// defaults; one set to null is left out.
+		/// </summary>
+		public virtual IEnumerable<PanelDefinition> EnumeratePanels()
+		{
+			if (List != null)
+			{
+				foreach (PanelDefinition panel in List.EnumeratePanels())
+				{
+					yield return panel;
+				}
+			}
+
+			if (Detail != null)
+			{
+				foreach (PanelDefinition panel in Detail.EnumeratePanels())
+				{
+					yield return panel;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -342,6 +402,32 @@
 		{
 			PanelType = "detail";
 		}
+
+		/// <summary>
+		/// Yields the detail panel itself, then its sections in list order.
+		/// </summary>
+		public override IEnumerable<PanelDefinition> EnumeratePanels()
+		{
+			yield return this;
+
+			if (Sections == null || Sections.Section == null)
+			{
+				yield break;
+			}
+
+			foreach (WWSectionDefinition section in Sections.Section)
+			{
+				if (section == null)
+				{
+					continue;
+				}
+
+				foreach (PanelDefinition panel in section.EnumeratePanels())
+				{
+					yield return panel;
+				}
+			}
+		}
 	}
 
 	[JsonObject]
@@ -390,6 +476,30 @@
 	{
 		[JsonProperty(PropertyName = "actionGroup")]
 		public virtual List<ActionGroupItem> ActionGroup { get; set; } = new List<ActionGroupItem>();
+
+		/// <summary>
+		/// Yields the single actions of every action group, group by group in list order.
+		/// </summary>
+		public virtual IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			if (ActionGroup == null)
+			{
+				yield break;
+			}
+
+			foreach (ActionGroupItem group in ActionGroup)
+			{
+				if (group == null)
+				{
+					continue;
+				}
+
+				foreach (ActionBarActionItem action in group.EnumerateActions())
+				{
+					yield return action;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -428,17 +538,60 @@
 
 		[JsonProperty(PropertyName = "UIActionsInfo")]
 		public virtual Hashtable UIActionsInfo { get; set; } = new Hashtable();
+
+		/// <summary>
+		/// Yields the single actions of this group, including those in nested groups.
+		/// </summary>
+		public virtual IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			return ActionItem.EnumerateAll(Action);
+		}
 	}
 
 	/// <summary>
 	/// Base for entries in action lists; ItemType is virtual so each subclass maps and sets its own
-	/// value.
+	/// value. EnumerateActions is virtual for the same reason: each subclass knows which single
+	/// actions it stands for.
 	/// </summary>
 	[JsonObject]
 	public class ActionItem
 	{
 		[JsonProperty(PropertyName = "itemType")]
 		public virtual string ItemType { get; set; }
+
+		/// <summary>
+		/// Yields the single actions this entry stands for. The base entry stands for none, so a new
+		/// kind of item must override this to appear in the walks.
+		/// </summary>
+		public virtual IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			yield break;
+		}
+
+		/// <summary>
+		/// Walks one action list depth first, so the actions of a group come where the group stands.
+		/// A null list yields nothing and null entries are skipped.
+		/// </summary>
+		internal static IEnumerable<ActionBarActionItem> EnumerateAll(List<ActionItem> items)
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+
+			foreach (ActionItem item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				foreach (ActionBarActionItem action in item.EnumerateActions())
+				{
+					yield return action;
+				}
+			}
+		}
 	}
 
 	[JsonObject]
@@ -524,6 +677,11 @@
 		{
 			ItemType = "Action";
 		}
+
+		public override IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			yield return this;
+		}
 	}
 
 	/// <summary>
@@ -549,6 +707,19 @@
 		{
 			ItemType = "Group";
 		}
+
+		public override IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			if (ActionGroup == null)
+			{
+				yield break;
+			}
+
+			foreach (ActionBarActionItem action in ActionGroup.EnumerateActions())
+			{
+				yield return action;
+			}
+		}
 	}
 
 	/// <summary>
@@ -603,5 +774,14 @@
 
 		[JsonProperty(PropertyName = "UIActionsInfo")]
 		public virtual Hashtable UIActionsInfo { get; set; } = new Hashtable();
+
+		/// <summary>
+		/// Yields the single actions of this group and of the groups nested in it, at any depth. The
+		/// groups themselves are not part of the result.
+		/// </summary>
+		public virtual IEnumerable<ActionBarActionItem> EnumerateActions()
+		{
+			return ActionItem.EnumerateAll(Action);
+		}
 	}
 }
